Some facts in the data access tests cover several unrelated behaviours at once, so the first failure hides the rest and the test name doesn't say what broke. Reading an item, creating one locally and reading a room share a fact. So do the hierarchy, item, marker and floor plan lists, and so do deleting by project and the full reset. Give each behaviour its own test on a fresh seeded database, renaming where needed and keeping every existing check. Also close the gaps this exposes, chiefly that nothing shows conditional attributes being deleted only for the given project.

The clearest sign of trouble is the name HierarchyListItemListMarkersAndFloorPlans. It lists four subjects because the body really has four: hierarchy counts, the item list, the markers and the floor plan assignments, resolved from three different repositories. xUnit stops a fact at its first failed assertion, so a wrong count for floor 11 means the marker and floor plan checks never run, and the report says nothing about them.

The item read has the same shape. After checking the product and the image, it goes on to create a local item through IdProvider and read it back, and then resolves IHierarchyValueRepository to check that a room comes with its floor. Neither step depends on the children of item 21. They only share the opening of the database, which is one line and not worth the coupling.

The third case is ProjectDataIsDeletedByProjectAndAllDataOnReset. It checks what survives a deletion by project and then calls RefreshTables on whatever is left. That makes the reset check weaker than it looks, because by then the conditional tables have already been asserted empty. The reset is never tried on them while they hold rows.

That fact also ends its deletion half with two Assert.Empty calls on the conditional tables, and this is the gap that matters most to me. Suppose RemoveConditionalAttributes ignored its argument and deleted everything. Called with 1, it would leave an empty table and the present assertions would pass. Items, attributes and products have survivors in project 2 to prove the scope; the conditional rows have none.

I could add conditional rows for project 2 to get such survivors, but that means deciding how those entities link to their parents, which these tests don't otherwise need. The cheaper route is to turn the call round: remove for project 2 first and require that the seeded rows are still there, then remove for project 1 and require that both tables are empty. With the faulty delete above, the call with 2 empties the table and Assert.NotEmpty fails at once. With a correct one, both stages pass.

I keep the combined deletion fact otherwise whole, under the shorter name ProjectDataIsDeletedByProject. Its two empty checks on the conditional tables stay where they are, even though the new fact repeats them, because removal order across related tables is probably significant and that fact is the one running the whole sequence. It gains one assertion: the audit row with id 96 is still present at the end. Today that is only claimed in the comment above RefreshTables.

The reset gets its own fact, starting from a full seeded database plus item 91 in project 2 and the audit row. Before resetting, it checks that items of project 1 and of project 2 and the audit row are really there, so the later empty checks can't pass merely because nothing was stored. Afterwards it looks at the attribute, product and both conditional tables as well as the two tables checked today.

This does ask more of RefreshTables than before, since it now runs while conditional rows exist. The present comment says it empties every table, so the test holds it to that statement. Whether the order in which it clears tables copes with those rows still has to be checked by running it; if it does not, that is a genuine finding and not a reason to soften the test.

For local creation I add a second item. The present check creates only "New" and reads it back, so a lookup returning the most recently added row would pass. With "New" in room 13 and "Second" in room 14, that lookup returns "Second" when asked for the first id, and the assertion expecting "New" fails. I also read item 21 again and expect its label P!1, so the seeded row is shown to be unaffected by the two inserts.

The room read becomes a theory over 13 and 14. Today only the parent's name is checked, for room 13 alone. A query that filled in Parent correctly but returned the wrong room under the same floor would go unnoticed, because both rooms share "Floor A". Comparing the room's own name together with the parent's gives ("Room_1", "Floor A") for 13 and ("Room11", "Floor A") for 14, which tells the two apart.

In the hierarchy counts I compare the name along with the number for the top level. The present line accepts any single row whose ItemsCount is 2, while its comment says that row is floor 11. Expecting ("Floor A", 2) makes the assertion say what the comment says. The room counts under floor 11 keep their assertion exactly as it is.

The item list gets a case for room 14. It currently shows two rows when no room is given and one for room 13, so a filter that worked only for that room would still pass. Asking for room 14 should give the remaining item alone, labelled P11. That label is an inference from the marker check, where item 22's Title is P11; marker titles are probably taken from the item label.

I considered a shared fixture so the split facts would not each seed a database. I reject it because several of them write: the local items, the deletions and the reset all change rows, and sharing would make results depend on the order of execution. Opening and seeding per test costs a little time and keeps every failure independent, which is the point of the split. For the same reason I write the setup out in each fact and don't hide it in a helper.

Nothing in production code has to move, and the new facts use only calls the tests already make, plus ordinary xUnit assertions and theory data. The one outward effect is on test names: the two combined names disappear, so any saved filter that mentions them needs updating. The marker and floor plan assertions are carried over with their ids and expected values unchanged, each under a name that tells which query broke.

@@ -33,6 +33,12 @@
         Assert.Single(standard.ConditionalAttribute.ConditionalAttributesValues);
         Assert.Equal("Collar", Assert.Single(item.PenetrationAdditionalProducts).Name);
         Assert.Single(item.PenetrationImages);
+    }
+
+    [Fact]
+    public async Task LocallyCreatedItemsAreReadBackByTheirOwnIds()
+    {
+        var items = (await TestDatabase.Open().Seed()).Resolve<IPenetrationRepository>();
 
         var ids = new IdProvider();
         // IdProvider supplies the id for a locally created item; the thread test below shows such
@@ -40,10 +46,26 @@
         var created = TestDatabase.Item(ids.GetId(), "New", 13, SyncStatus.Updated);
         created.LocalUniqueId = ids.GetLocalUniqueId().ToString();
         await items.AddAsync(created);
-        // The new item is read back by its local id together with its local unique id.
+        var second = TestDatabase.Item(ids.GetId(), "Second", 14, SyncStatus.Updated);
+        second.LocalUniqueId = ids.GetLocalUniqueId().ToString();
+        await items.AddAsync(second);
+        // Each new item is read back by its local id together with its local unique id.
         Assert.Equal("New", (await items.GetPenetrationFullById(created.Id.Value, created.LocalUniqueId)).PenetrationLabel);
-        // GetFullByIdAsync fills Parent, so room 13 comes back with floor 11.
-        Assert.Equal("Floor A", (await ioc.Resolve<IHierarchyValueRepository>().GetFullByIdAsync(13)).Parent.Name);
+        Assert.Equal("Second", (await items.GetPenetrationFullById(second.Id.Value, second.LocalUniqueId)).PenetrationLabel);
+        // The seeded item 21 is not disturbed by them.
+        Assert.Equal("P!1", (await items.GetPenetrationFullById(21, null)).PenetrationLabel);
+    }
+
+    [Theory]
+    [InlineData(13, "Room_1")]
+    [InlineData(14, "Room11")]
+    public async Task RoomIsReadBackWithItsFloor(int roomId, string name)
+    {
+        var hierarchies = (await TestDatabase.Open().Seed()).Resolve<IHierarchyValueRepository>();
+
+        // GetFullByIdAsync fills Parent, so either room comes back with floor 11.
+        var room = await hierarchies.GetFullByIdAsync(roomId);
+        Assert.Equal((name, "Floor A"), (room.Name, room.Parent.Name));
     }
 
     [Fact]
@@ -79,29 +101,49 @@
     }
 
     [Fact]
-    public async Task HierarchyListItemListMarkersAndFloorPlans()
-    {
-        var ioc = await TestDatabase.Open().Seed();
-        var hierarchies = ioc.Resolve<IHierarchyValueRepository>();
+    public async Task HierarchiesAreListedWithTheirItemCounts()
+    {
+        var hierarchies = (await TestDatabase.Open().Seed()).Resolve<IHierarchyValueRepository>();
+
         // With no parent id, project 1's top level is returned: floor 11 with its two items 21 and
         // 22.
-        Assert.Equal(2, Assert.Single(await hierarchies.GetHierarchiesWithItemsCount(1, null)).ItemsCount);
+        var floor = Assert.Single(await hierarchies.GetHierarchiesWithItemsCount(1, null));
+        Assert.Equal(("Floor A", 2), (floor.Name, floor.ItemsCount));
         var rooms = await hierarchies.GetHierarchiesWithItemsCount(1, 11);
         // Under floor 11, rooms 13 and 14 each count their one item.
         Assert.Equal(new[] { ("Room_1", 1), ("Room11", 1) }, rooms.Select(r => (r.Name, r.ItemsCount)).OrderBy(r => r.Name));
-
-        var items = ioc.Resolve<IPenetrationRepository>();
+    }
+
+    [Fact]
+    public async Task ItemListIsFilteredByCategoryAndRoom()
+    {
+        var items = (await TestDatabase.Open().Seed()).Resolve<IPenetrationRepository>();
 
         // Category 2 and room 13 give item 21 alone, with its Installer value and category colour;
         // with no room, both items are listed.
         var row = Assert.Single(await items.GetPenetrationInfoList(1, new List<long> { 2 }, 13));
         Assert.Equal(("P!1", "Smith", "#f00"), (row.PenetrationLabel, row.Installer, row.Color));
         Assert.Equal(2, (await items.GetPenetrationInfoList(1, new List<long> { 2 }, null)).Count);
+        // Room 14 holds the other one, item 22.
+        var other = Assert.Single(await items.GetPenetrationInfoList(1, new List<long> { 2 }, 14));
+        Assert.Equal("P11", other.PenetrationLabel);
+    }
+
+    [Fact]
+    public async Task MarkersOnAFloorPlanLeaveOutTheGivenItem()
+    {
+        var items = (await TestDatabase.Open().Seed()).Resolve<IPenetrationRepository>();
+
         // With item 21 passed last, the markers on plan 51 under floor 11 come back as item 22
         // alone.
         Assert.Equal("P11", Assert.Single(await items.GetAllMarkers(51, 11, new List<long> { 2 }, 21)).Title);
-
-        var plans = ioc.Resolve<IFloorPlanRepository>();
+    }
+
+    [Fact]
+    public async Task FloorPlansTellWhetherTheyAreAssigned()
+    {
+        var plans = (await TestDatabase.Open().Seed()).Resolve<IFloorPlanRepository>();
+
         // Plan 51 is assigned to floor 11 and carries its metadata; asked for room 13, the same
         // plan is listed as unassigned.
         var plan = Assert.Single(await plans.GetAllWithAssignmentsAsync(1, 11));
@@ -182,7 +224,26 @@
     }
 
     [Fact]
-    public async Task ProjectDataIsDeletedByProjectAndAllDataOnReset()
+    public async Task ConditionalAttributesAreDeletedOnlyForTheGivenProject()
+    {
+        var ioc = await TestDatabase.Open().Seed();
+        var conditionals = ioc.Resolve<IConditionalAttributeRepository>();
+
+        // The seeded conditional rows belong to project 1, so a removal for project 2 leaves them.
+        await conditionals.RemoveConditionalAttributesValues(2);
+        await conditionals.RemoveConditionalAttributes(2);
+        Assert.NotEmpty(await ioc.All<ConditionalAttributeValueEntity>());
+        Assert.NotEmpty(await ioc.All<ConditionalAttributeEntity>());
+
+        // The same removal for project 1 takes them all.
+        await conditionals.RemoveConditionalAttributesValues(1);
+        await conditionals.RemoveConditionalAttributes(1);
+        Assert.Empty(await ioc.All<ConditionalAttributeValueEntity>());
+        Assert.Empty(await ioc.All<ConditionalAttributeEntity>());
+    }
+
+    [Fact]
+    public async Task ProjectDataIsDeletedByProject()
     {
         var ioc = await TestDatabase.Open().Seed();
         var other = TestDatabase.Item(91, "Other", 13, SyncStatus.Synced);
@@ -212,9 +273,32 @@
         Assert.Empty(await ioc.All<ConditionalAttributeEntity>());
         Assert.Empty(await ioc.All<ConditionalAttributeValueEntity>());
 
-        // RefreshTables empties every table, including the audit row that the per-project removals
-        // left in place.
+        // The per-project removals leave the audit row in place.
+        Assert.Contains(await ioc.All<AuditPenetrationEntity>(), a => a.Id == 96);
+    }
+
+    [Fact]
+    public async Task ResetDeletesTheDataOfAllProjects()
+    {
+        var ioc = await TestDatabase.Open().Seed();
+        var other = TestDatabase.Item(91, "Other", 13, SyncStatus.Synced);
+        other.ProjectId = 2;
+        await ioc.Add(other);
+        await ioc.Add(new AuditPenetrationEntity { Id = 96, ProjectId = 1 });
+
+        // Both projects have items and the audit row is stored, so the empty tables below are the
+        // work of the reset.
+        var before = await ioc.All<PenetrationEntity>();
+        Assert.Contains(before, p => p.ProjectId == 1);
+        Assert.Contains(before, p => p.ProjectId == 2);
+        Assert.Contains(await ioc.All<AuditPenetrationEntity>(), a => a.Id == 96);
+
+        // RefreshTables empties every table, whatever the project, including the audit row.
         ioc.Resolve<IContextProvider>().RefreshTables();
+        Assert.Empty(await ioc.All<ConditionalAttributeValueEntity>());
+        Assert.Empty(await ioc.All<ConditionalAttributeEntity>());
+        Assert.Empty(await ioc.All<PenetrationAttributeEntity>());
+        Assert.Empty(await ioc.All<PenetrationProductEntity>());
         Assert.Empty(await ioc.All<PenetrationEntity>());
         Assert.Empty(await ioc.All<AuditPenetrationEntity>());
     }
